This model is always reported as having fax, and its two fax counters are always read and added. On a machine ordered without the fax kit, that shows a capability it lacks and counters that mean nothing. Let the code that sets up the reader say that the kit is absent, so neither appears. Anyone who says nothing must keep today's results.

GetIsFax sets IsFax to true whatever machine is on the other end, and LoadCountersList builds the FaxBlack and FaxCopiesBlack counters just as unconditionally. The class therefore treats fax as part of the model, when on office machines of this sort it is usually an add-on. The two facts belong together: a device without the kit should neither claim the capability nor carry counters for it. Today there is no way to express that.

I want one switch that both places read. A public boolean property, FaxKitInstalled, starting at true, does this. Reusing _printerDevice.IsFax inside LoadCountersList is tempting, but that would make the counters depend on GetIsFax having run first, and I would have to check the order in which the loaders are called. Inferring the answer from the counters is worse: a fax total of 0 can equally mean a fitted kit that nobody has used. The person configuring the device knows the answer, so I let them state it.

The program creates this class with the device as the only constructor argument and assigns it to a result variable. A property leaves that call exactly as it is, and a caller who needs the other behaviour can set the value in an object initializer on the same expression, whatever base type the variable probably has. The setting has to be in place before GetIsFax and LoadCountersList run, since each reads it at the moment it is called; the property's comment should say so.

Take a device whose two fax values are 120 and 130. At present IsFax becomes true, and FaxBlack is added with Total and Mono of 120 and FaxCopiesBlack with 130 in both. With the property left alone the result is identical, in the same order after PageScanned. With it set to false, IsFax becomes false, neither fax counter is passed to Statistic.AddCounter here, and the two SNMP requests are not sent at all. The PageScanned counter sits ahead of the condition, so scanning is unaffected. Skipping the requests also means I need not care how GetResponseInt32 treats a value that a machine without the kit may not offer.

The summary at the top of the file says that four extra counters are read and that overrides fix their flags, so it has to mention the fax exception. One thing still has to be checked: whether the inherited counter loading ever adds fax counters of its own, because the new condition only governs the two added here. Tests should pin the default case, with IsFax true and both fax counters present with Mono equal to Total, and the false case, with IsFax false, no request for either fax value, and PageScanned still added.

@@ -2,8 +2,9 @@
  * Reads statistics for one mono printer model over SNMP, building on what KyoceraStatistics
  * already gathers. The constructor stores the device, and each override either fixes a capability
  * flag or first calls the base loader and then adjusts its output. The adjustments overwrite toner
- * part numbers from one SNMP value, drop the Black counter, and fill Mono from Total. Four extra
- * counters are then read from the device and added.
+ * part numbers from one SNMP value, drop the Black counter, and fill Mono from Total. Up to four
+ * extra counters are then read from the device and added. The fax flag and the two fax counters
+ * are the exception to the fixed behaviour: they follow FaxKitInstalled.
  */
 using System.Linq;
 using FensaTra.SDK.Setup;
@@ -52,9 +53,17 @@
         {
             _printerDevice.IsCopier = true;
         }
+
+        /// <summary>
+        /// Tells whether the optional fax kit is fitted, true unless the caller says otherwise.
+        /// When false, the device is reported without fax and its fax counters are not read.
+        /// Set it before GetIsFax and LoadCountersList run, as both read it when called.
+        /// </summary>
+        public bool FaxKitInstalled { get; set; } = true;
+
         public override void GetIsFax()
         {
-            _printerDevice.IsFax = true;
+            _printerDevice.IsFax = FaxKitInstalled;
         }
         public override void GetIsColor()
         {
@@ -108,13 +117,16 @@
             kCounter2.Mono = kCounter2.Total;
             Statistic.AddCounter(_printerDevice, kCounter2);
 
-            Counter kCounter3 = new Counter(CounterType.FaxBlack) { Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.1.1.1.1", _printerDevice) };
-            kCounter3.Mono = kCounter3.Total;
-            Statistic.AddCounter(_printerDevice, kCounter3);
+            // Without the fax kit these two have nothing to count, so they are not even requested.
+            if (FaxKitInstalled) {
+                Counter kCounter3 = new Counter(CounterType.FaxBlack) { Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.1.1.1.1", _printerDevice) };
+                kCounter3.Mono = kCounter3.Total;
+                Statistic.AddCounter(_printerDevice, kCounter3);
 
-            Counter kCounter4 = new Counter(CounterType.FaxCopiesBlack) { Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.1.1.1.2", _printerDevice) };
-            kCounter4.Mono = kCounter4.Total;
-            Statistic.AddCounter(_printerDevice, kCounter4);
+                Counter kCounter4 = new Counter(CounterType.FaxCopiesBlack) { Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.1.1.1.2", _printerDevice) };
+                kCounter4.Mono = kCounter4.Total;
+                Statistic.AddCounter(_printerDevice, kCounter4);
+            }
         }
     }
 }
